The feedback form on the solicitation detail page can end up in states the user cannot recover from. If a captcha response comes back without a usable image, the page keeps showing the old picture but submits with the new key. Two quick refreshes can also finish out of order. A rejected submission shows nothing at all, and a successful one leaves the spent captcha on screen. Whitespace-only content is accepted, and one toast covers every missing input. The form should keep the captcha and its key matched, report every outcome, refresh the captcha after each attempt, and ignore repeated taps while a submission is running.

Today GetCaptcha awaits WebApiHelper.GETCaptcha and, for any non-null result, assigns captchaModel straight away. Only after that does it look at result.ms. When ms is null, or when BaseHelper.Base64Decode returns null, _codeSource is left alone, as the comment there says: "an absent or undecodable image keeps the previous picture". The result is that the key and the picture drift apart. Say the first fetch returns key K1 with a good image and a later refresh returns key K2 with ms null. The user sees K1's picture and types its answer, but SubmitCommand sends randKey = captchaModel.rand_key, which is K2. The server can only reject that, and nothing on screen explains why.

There is a second way to get the same mismatch. GetCaptcha is an async void method that can be started from several places: OnNavigatedTo, CodeCommand, and the catch block of SubmitCommand. Nothing orders their completions. If the user taps the captcha twice and the first request finishes last, its key and image overwrite the newer pair. That pair is at least consistent with itself, but the server has probably issued the newer key last, so the older one may already be stale. I want the most recent request to win, whatever order the responses arrive in.

The submit path has gaps of its own. POSTCollFeedBack returns a bool. When it returns false, the current code hides the dialog and does nothing else: no toast, no new captcha, and the typed code stays in the box. Only a thrown exception refreshes the captcha. A successful submission calls ResetEntry, which clears ContentEntry and CodeEntry, but the image and captchaModel stay the same. A second submission from the same visit would then send a rand_key that was very probably already consumed by the server.

Validation is coarse. IsLegal only checks string.IsNullOrEmpty on content and code, so content of three spaces passes and gets sent. A missing captchaModel gives the same toast, "请将内容及验证码输入完整", as empty content. That tells the user to fill in something they may already have filled in, when the real problem is that no captcha ever arrived. Finally, nothing stops a second tap on submit while the first POST is still in flight. Two identical feedback entries would go out, and the second would carry the same rand_key.

For the captcha I want to treat the key and the image as one unit. I am pulling the decode into a small static helper, CreateCaptchaImage. It takes the CaptchaModel and returns an ImageSource, or null when the model is null, ms is null, or decoding fails. It keeps the existing lambda that makes a new MemoryStream on each read, along with that lambda's comment. GetCaptcha then assigns captchaModel and CodeSource only when the helper gives back an image. Otherwise it shows "验证码获取失败" and keeps the previous pair. Keeping the old pair seems better than clearing both, because the old key is probably still valid on the server, and a blank captcha would block submission for no reason.

For ordering, a plain int counter, captchaRequest, is enough. Each call takes a ticket with ++captchaRequest before awaiting. After the await, in both the success and the exception path, a response whose ticket is no longer the latest is dropped without a toast. Its loading dialog is still hidden first. I considered cancelling the earlier request instead, but GETCaptcha takes no cancellation token, and the counter needs nothing from the helper. Everything here runs on the UI thread after the await, so the comparison does not need locking.

Since CodeSource now goes through its setter, SetProperty raises the change itself. The trailing RaisePropertyChanged("CodeSource") and the comment justifying it can go. Each ImageSource.FromStream call produces a new object, so SetProperty never sees an equal value and never skips the notification. When a new image is accepted, the typed answer belonged to the previous picture, so GetCaptcha clears CodeEntry through a small ClearCodeEntry helper. This also covers returning from the feedback list: OnNavigatedTo fetches a new captcha, and any stale answer in the box is dropped along with the old image.

For submission, IsLegal becomes ValidateInput, which returns the message for the first problem it finds, or null. Content is checked with IsNullOrWhiteSpace and reports "请输入反馈内容". A null captchaModel reports "验证码获取失败, 请点击验证码刷新". An empty or whitespace code reports "请输入验证码". Name and phone may still be empty, as before. I am keeping the method free of side effects. When validation fails and captchaModel is null, SubmitCommand itself starts another GetCaptcha, so the user gets something to answer without hunting for the refresh tap. The body still goes out exactly as typed; only the emptiness test is stricter.

A public bindable IsSubmitting flag guards the command. It is set just before the loading dialog and cleared in a finally block. A tap that arrives while it is true returns immediately. I could have passed a canExecute delegate to DelegateCommand, but then the button state would need RaiseCanExecuteChanged calls spread across the method. The early return keeps the command self-contained, and the view can still bind IsEnabled to IsSubmitting if it wants to.

After the POST, the success path shows "提交成功" and calls ResetEntry as before. The false path now shows "提交失败,请重试", the same text the exception path already falls back to. Both paths then call GetCaptcha, because either way the attempt has probably spent the key. The catch block keeps its order: refresh the captcha, then show the exception message or the fallback.

Two examples. Case one: a refresh returns ms null while K1's image is showing. Under the current lines captchaModel becomes K2, the picture stays K1's, and the next submit fails against the server. Under the new lines the toast "验证码获取失败" appears and captchaModel stays K1, matching the picture. Case two: a POST that returns false. Today the user sees the dialog disappear and nothing else. With the change the user sees "提交失败,请重试", the code box empties, and a fresh image with a new rand_key is loaded.

Edge cases. A null result from GETCaptcha used to be silent and now gets the failure toast, which I think is the honest behaviour. A stale response that throws is ignored rather than toasted, because a newer request is already on the way. Navigating back resets CodeEntry. NameEntry and PhoneEntry are untouched on every path. ResetEntry and ClearCodeEntry both clear the code after a success, which is harmless. The header comment at the top of the class needs updating: it should say that only the latest captcha request may replace the image, and that every finished submission fetches a new captcha. The comments I remove are the ones that described the old image-keeping and manual raise behaviour.

Tests should pin down the following. A captcha result with ms null leaves captchaModel and CodeSource unchanged. Two overlapping fetches resolved in reverse order leave the second result in place. Whitespace-only content is refused with the content message. A false POST result produces the failure toast and a new captcha fetch. A second submit during an in-flight POST does not call POSTCollFeedBack again. The view keeps setting webview from its own code-behind, and none of that wiring changes.

@@ -1,10 +1,11 @@
 /*
  * Shows one public-opinion collection item and takes feedback on it. On navigation the "Id"
  * parameter drives LoadData, whose result fills Coll and the web view, while a captcha is fetched
- * at the same time; CodeCommand fetches a fresh captcha on demand. SubmitCommand sends the name,
- * phone, content and captcha answer with the rand_key of the last fetched captcha, so a submission
- * needs GetCaptcha to have succeeded first. CollBackCommand opens the feedback list for the same
- * id.
+ * at the same time; CodeCommand fetches a fresh captcha on demand, and only the latest request may
+ * replace the shown image together with its rand_key. SubmitCommand sends the name, phone, content
+ * and captcha answer with the rand_key of the shown captcha, so a submission needs GetCaptcha to
+ * have succeeded first; every finished attempt fetches a new captcha. CollBackCommand opens the
+ * feedback list for the same id.
  */
 using System;
 using Acr.UserDialogs;
@@ -130,45 +131,60 @@
         }));
 
         /// <summary>
-        /// Captcha from the last successful fetch; its rand_key is sent with the typed code on
-        /// submit.
+        /// Captcha whose image is currently shown; its rand_key is sent with the typed code on
+        /// submit. It is only replaced together with the image, so the key always matches the
+        /// picture the user reads.
         /// </summary>
         private CaptchaModel captchaModel;
         private ImageSource _codeSource;
+        /// <summary>
+        /// Number of the latest captcha request; a response that arrives after a newer request
+        /// was started is discarded, so an older captcha cannot overwrite a newer one.
+        /// </summary>
+        private int captchaRequest;
         public async void GetCaptcha()
         {
+            int request = ++captchaRequest;
             IProgressDialog loading = UserDialogs.Instance.Loading(null, null, null, true);
             try
             {
                 var result = await WebApiHelper.GETCaptcha();
                 loading.Hide();
-                if (result != null)
-                {
-                    captchaModel = result;
-                    // ms holds the image as Base64; an absent or undecodable image keeps the
-                    // previous picture.
-                    if (result.ms != null)
-                    {
-                        byte[] image = BaseHelper.Base64Decode(result.ms);
-                        if (image != null)
-                        {
-                            // The lambda gives a new MemoryStream each time the image source reads
-                            // it, so a second read shows the whole image again.
-                            _codeSource = ImageSource.FromStream(() => new MemoryStream(image));
-                        }
-                    }
-                }
+                if (request != captchaRequest) return;
+                // A result without a usable image keeps the previous captcha and its key as a pair.
+                ImageSource image = CreateCaptchaImage(result);
+                if (image == null)
+                {
+                    UserDialogs.Instance.Toast("验证码获取失败");
+                    return;
+                }
+                captchaModel = result;
+                CodeSource = image;
+                // The typed answer belonged to the previous image, so it is cleared with it.
+                ClearCodeEntry();
             }
             catch (Exception ex)
             {
                 loading.Hide();
+                if (request != captchaRequest) return;
                 string msg = ex.Message;
                 if (string.IsNullOrEmpty(msg)) msg = "验证码获取失败";
                 UserDialogs.Instance.Toast(msg);
             }
-            // Raised after both paths because _codeSource is written directly rather than through
-            // the CodeSource setter.
-            RaisePropertyChanged("CodeSource");
+        }
+
+        /// <summary>
+        /// Turns the Base64 image in ms into an image source, or returns null when the captcha is
+        /// missing or its image is absent or undecodable.
+        /// </summary>
+        private static ImageSource CreateCaptchaImage(CaptchaModel captcha)
+        {
+            if (captcha == null || captcha.ms == null) return null;
+            byte[] image = BaseHelper.Base64Decode(captcha.ms);
+            if (image == null) return null;
+            // The lambda gives a new MemoryStream each time the image source reads it, so a
+            // second read shows the whole image again.
+            return ImageSource.FromStream(() => new MemoryStream(image));
         }
 
         public ImageSource CodeSource
@@ -177,17 +193,32 @@
             set { SetProperty<ImageSource>(ref _codeSource, value); }
         }
 
+        private bool _isSubmitting;
+        /// <summary>
+        /// True while a feedback submission is in flight; further taps are ignored until it ends.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            set { SetProperty<bool>(ref _isSubmitting, value); }
+        }
+
         private DelegateCommand<object> _submitCommand;
         public DelegateCommand<object> SubmitCommand => _submitCommand ?? (_submitCommand = new DelegateCommand<object>(async x =>
         {
+            if (IsSubmitting) return;
             // Content, the captcha answer and a fetched captcha are required; name and phone may
             // be empty.
-            if (!IsLegal() || captchaModel==null)
-            {
-                UserDialogs.Instance.Toast("请将内容及验证码输入完整");
+            string error = ValidateInput();
+            if (error != null)
+            {
+                // Without a captcha there is nothing to answer, so a new one is fetched as well.
+                if (captchaModel == null) GetCaptcha();
+                UserDialogs.Instance.Toast(error);
                 return;
             }
             InteractionCollFeedbackModel feedback = new InteractionCollFeedbackModel() { name = _nameEntry, phone = _phoneEntry, body = _contentEntry, code = _codeEntry, randKey = captchaModel.rand_key };
+            IsSubmitting = true;
             IProgressDialog loading = UserDialogs.Instance.Loading(null, null, null, true);
             try
             {
@@ -200,6 +231,13 @@
                     UserDialogs.Instance.Toast("提交成功");
                     ResetEntry();
                 }
+                else
+                {
+                    UserDialogs.Instance.Toast("提交失败,请重试");
+                }
+                // The attempt has used up the captcha either way, so the next submission gets a
+                // new image and rand_key.
+                GetCaptcha();
             }
             catch (Exception ex)
             {
@@ -214,18 +252,31 @@
                 }
                 UserDialogs.Instance.Toast(msg);
             }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }));
         /// <summary>
-        /// True only when both the content and the captcha answer are non-empty.
-        /// </summary>
-        private bool IsLegal()
-        {
-            bool isLegal = true;
-            if (string.IsNullOrEmpty(_contentEntry) || string.IsNullOrEmpty(_codeEntry))
-            {
-                isLegal = false;
-            }
-            return isLegal;
+        /// Returns the message for the first missing input, or null when the content and the
+        /// captcha answer are filled in and a captcha has been fetched. Input made only of
+        /// whitespace counts as missing.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(_contentEntry))
+            {
+                return "请输入反馈内容";
+            }
+            if (captchaModel == null)
+            {
+                return "验证码获取失败, 请点击验证码刷新";
+            }
+            if (string.IsNullOrWhiteSpace(_codeEntry))
+            {
+                return "请输入验证码";
+            }
+            return null;
         }
 
         private void ResetEntry()
@@ -234,6 +285,12 @@
             // the bound entries.
             _contentEntry = null; _codeEntry = null;
             RaisePropertyChanged("ContentEntry");
+            RaisePropertyChanged("CodeEntry");
+        }
+
+        private void ClearCodeEntry()
+        {
+            _codeEntry = null;
             RaisePropertyChanged("CodeEntry");
         }
 
